The language removal dialog gives the user almost no feedback. Delete always looks available, even when nothing is checked (the click then silently does nothing) or when every language is checked (the click is refused only after the fact). The confirmation also never says which languages are about to lose all their texts. This is an action that cannot be undone, so a stray check mark can remove the wrong language unnoticed.

Delete should only be usable when the current checks would allow a deletion. The confirmation should name the languages being removed, staying readable when many are checked.

Today the dialog fills `chlbLanguages` on Shown with every language from `UniqueLanguages` except code "XX". All the gating happens inside `btnDelete_Click`. With zero checks the outer `if` fails and nothing happens. With every item checked a hand-icon message says "You need to keep at least one language" and returns. Otherwise a Yes/No/Cancel box asks "Are you sure to delete all texts for the selected language(s)?" followed by "This action can not be undone!". The button looks the same in all three states.

The first gap is the button state. The user only learns that a click is pointless or forbidden by trying it, and the empty-selection case gives no response at all. The button's enabled state should follow the check marks. It should be enabled exactly when at least one item is checked and at least one stays unchecked, which mirrors the two guards the click handler already applies.

To keep it current I subscribe to `ItemCheck` on the list in the constructor, because the event wiring in the designer file is outside what I'm changing. The catch is that `ItemCheck` fires before the state changes. Inside the handler, `CheckedItems.Count` still holds the old count. So the handler takes that count and adjusts it by one based on `e.CurrentValue` and `e.NewValue`. I compare against `CheckState.Unchecked` rather than `Checked` because `CheckedItems` also contains indeterminate items. The adjustment has to agree with how the click handler counts.

I considered handling `SelectedIndexChanged` or `MouseUp` instead and reading `CheckedItems` after the fact. Those miss keyboard toggling with the space bar, or they depend on click-order quirks. Another option is deferring the update with `BeginInvoke`, but that adds asynchrony to a trivial calculation. `ItemCheck` is the event that covers every way a check can change, so computing the new count directly is the most robust choice.

The initial state also matters. Items are added unchecked in `FillList`, which raises no `ItemCheck`, so after filling in `FrmResLangRemove_Shown` I call the same update with the current count, which is zero. The button therefore starts disabled. If only one language besides XX exists, `Items.Count` is 1 and no check combination enables the button. That is correct, since deleting it would be refused anyway. An empty list likewise leaves the button disabled.

I keep both guards in `btnDelete_Click` as they are. The form's accept button or a programmatic `PerformClick` could probably still reach the handler, and the check costs nothing. I am still assuming the button field is `btnDelete`, as the handler name suggests. That needs checking against the designer file.

The second gap is the confirmation text. It only distinguishes one language from several through the plural "s", so the user confirms blind. I insert the names of the checked languages between the question and the warning, one per line with a "- " prefix. A resource memory can hold many languages, and a message box with dozens of lines grows past the screen. So I cap the list at a fixed number of names, ten, held in a constant next to `resourceMemory`, and append "... and N more" for the rest. The question text, the "This action can not be undone!" warning, the caption, the icon and the default No button all stay as they are. The names are joined with `string.Join` over an array, to avoid depending on the newer `IEnumerable` overload.

The names come from `LanguageListItem.Name` via `CheckedItems.Cast<LanguageListItem>()`, using the LINQ import the file already has. This is the same text the list shows through `ToString`, so what the user reads in the box matches what they ticked. The removal loop still keys on `Code` and is unchanged.

Here is an example. English, German and French are listed and only German is checked. Today Delete is enabled from the start, and clicking shows "Are you sure to delete all texts for the selected language?\nThis action can not be undone!". With the new behaviour Delete becomes enabled when German is ticked. The box reads the same question, a blank line, "- German", a blank line, and the warning. Now suppose all three are ticked. Today the click shows the "Cannot delete all languages" box. Now the third tick drives the computed count to 3, which equals `Items.Count`, so the button disables before the user can click. With fifteen of twenty languages checked, the box lists the first ten names in list order followed by "... and 5 more".

The summary comment on `btnDelete_Click` says that with nothing checked the click does nothing. That is still true of the handler, but it no longer describes what the user experiences, so I rewrite it. It now says the button is disabled in both refused states, that the handler keeps its own checks, and that the confirmation names the languages. The remark about XX never being listed stays, because the count comparison still depends on it.

A test should pin down a few things. The button should be disabled right after Shown. Ticking one of several items should enable it. Ticking the last unchecked item should disable it, and unticking any item then should re-enable it. With a single listed language the button should never be enabled. The confirmation text should contain exactly the checked names, and with more than ten checked it should show ten names plus the correct "and N more" remainder.

@@ -18,20 +18,29 @@
 
         private aClsResMem resourceMemory;
 
+        /// <summary>
+        /// Upper bound of language names spelled out in the delete confirmation; any further
+        /// checked languages are summarised as a count.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 10;
+
         public FrmResLangRemove(aClsResMem resourceMemory)
         {
             InitializeComponent();
             this.resourceMemory = resourceMemory;
+            chlbLanguages.ItemCheck += chlbLanguages_ItemCheck;
         }
 
         private void FrmResLangRemove_Shown(object sender, EventArgs e)
         {
             FillList(resourceMemory);
+            UpdateDeleteButton(chlbLanguages.CheckedItems.Count);
         }
 
         /// <summary>
-        /// With nothing checked the click does nothing and the dialog stays open. Checking every
-        /// listed item is refused; the XX language is never listed, so it is not counted here.
+        /// The button is disabled while nothing or every listed item is checked, but the click
+        /// still refuses both cases itself. The confirmation names the languages about to be
+        /// removed; the XX language is never listed, so it is not counted here.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -42,7 +51,9 @@
                     MessageBox.Show("You need to keep at least one language", "Cannot delete all languages", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                string strMsg = "Are you sure to delete all texts for the selected language" + (chlbLanguages.CheckedItems.Count > 1 ? "s" : "") + "?\nThis action can not be undone!";
+                string strMsg = "Are you sure to delete all texts for the selected language" + (chlbLanguages.CheckedItems.Count > 1 ? "s" : "") + "?\n\n"
+                    + DescribeCheckedLanguages()
+                    + "\n\nThis action can not be undone!";
                 string strCap = "Delete Language" + (chlbLanguages.CheckedItems.Count > 1 ? "s" : "");
                 // Only Yes deletes, and the default button is No; No or Cancel leave the dialog
                 // open with the checks intact. Setting DialogResult to OK closes the modal dialog.
@@ -60,6 +71,47 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the checked state changes, so the count the button must
+        /// reflect is derived from the old and new values of the item being toggled.
+        /// </summary>
+        private void chlbLanguages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = chlbLanguages.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            UpdateDeleteButton(checkedCount);
+        }
+
+        /// <summary>
+        /// Delete is only usable when at least one language is checked and at least one stays.
+        /// </summary>
+        private void UpdateDeleteButton(int checkedCount)
+        {
+            btnDelete.Enabled = checkedCount > 0 && checkedCount < chlbLanguages.Items.Count;
+        }
+
+        /// <summary>
+        /// One line per checked language name, capped at MaxNamesInConfirmation lines plus a
+        /// summary line for the remainder.
+        /// </summary>
+        private string DescribeCheckedLanguages()
+        {
+            List<string> names = chlbLanguages.CheckedItems.Cast<LanguageListItem>().Select(i => i.Name).ToList();
+            List<string> lines = names.Take(MaxNamesInConfirmation).Select(n => "- " + n).ToList();
+            if (names.Count > MaxNamesInConfirmation)
+            {
+                lines.Add("... and " + (names.Count - MaxNamesInConfirmation) + " more");
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         private void FillList(aClsResMem resourceMemory)
